The waterfall test that upgrades a 道士's 踢 checks only the copy that was picked. Its comment says only that copy is upgraded, but nothing checks that the other nine cards keep their ids and numbers or that the deck keeps its size. The preview is checked by card id only, not by the damage it shows. After the deck icon is clicked, the deck view is read at once, with no wait for it to list the upgraded deck. The test should pin all of this down so that a broken upgrade fails it.

The waterfall test walks a 道士 to chapter 1's Fall, opens the upgrade pick and waits until `dm.ListedCards` holds ten cards and the click delay has run out. It then picks the first 踢 and notes its `No`. It checks that the preview holds the ids 踢 and 踢+, confirms, and waits for the map. There it asserts one thing about the deck: the card with that `No` now has the id 踢+. After clicking `Run.DeckIcon`, it reads the 踢+ entry and one 踢 entry from `dm.ListedCards` and compares their effect text with 9 and 6 damage.

The comment before the deck assertion says "Only the picked copy is upgraded, and it stays in the deck under the same No". Only the second half is checked. Several broken upgrades would still pass. One drops another card, leaving nine. One turns a 挡 into something else. One changes the `No` of the other cards. In each case `Run.Deck.Single(c => c.No == no).Id` is still 踢+, so the assertion holds.

Here is a concrete case. The deck before the upgrade has ten cards and the picked 踢 has `No` equal to `no`. Suppose the waterfall wrongly removes one 挡 while it upgrades the 踢. Today the deck assertion passes, because the card under `no` is 踢+. The deck view check also passes: it looks for one 踢+ and the first 踢, and never counts. With the sharper test, the key sets of the before and after snapshots differ, nine keys against ten, and the test fails at the map.

So I take a snapshot of the deck just before the pick is clicked, as a dictionary from `No` to `Id`. After the map is back, I take the same snapshot again. I then check three things: the key sets match, the picked key holds 踢+, and every other key keeps its old id. Keying by `No` rather than by position means the test does not depend on whether the deck keeps its order across the upgrade. `ToDictionary` also fails loudly if two cards ever share a `No`, and the existing comment already relies on `No` being unique. I keep the existing `Single` assertion as it is. It still states the headline claim plainly, and no check is loosened.

The snapshot also asserts the ten cards that the wait condition already expects, and it counts the 踢 copies. The last check today calls `First(c => c.Id == "踢")` on the deck view. If the starting deck ever had a single 踢, that call would throw `InvalidOperationException` instead of failing with a reason. An explicit `kicks >= 2` assertion at the start makes that precondition clear. Later I require exactly `kicks - 1` plain 踢 in the deck view, and each of them must read 6 damage. Before, only the first one was checked. `Assert.All` passes on an empty sequence, so the count assertion ahead of it keeps the check from getting weaker.

The preview check compares card ids only. A preview that shows 踢+ with the old 6-damage text would pass, yet the player judges the upgrade by that text. The `Plain` helper already strips tags and spaces from effect text. I apply it to the two preview views and expect 6 damage, then 9. This is the same pair of values the test later expects in the deck view, so the two screens are held to the same numbers.

The deck view is read right after the click. The upgrade pick filled `dm.ListedCards` earlier with the same ten cards, so the list the test reads may still be that one for a frame. Whether the refresh happens within the click itself still has to be checked. I don't want the test to depend on it either way. A `RunUntil` on the list having as many entries as the new snapshot, with a 踢+ among them, covers both cases. If the list is already current, the condition holds at once and costs nothing. After that I compare the sorted ids in the view with the sorted ids of the snapshot, so the view shows exactly the upgraded deck and not just a 踢+ somewhere in it. I also check that the 踢+ entry carries the picked `No`.

I thought about putting the deck comparison only in the deck view and not in `Run.Deck`. They answer different questions, though. `Run.Deck` is the state the run will save. The view is what the player sees, and a mismatch between them is worth telling apart. I also decided against checking whole-deck order. Neither the upgrade nor the view promises an order, so sorting both sides with the same comparer avoids a check that would fail for no real reason.

A second example covers the view. Suppose the view is still the pick list and the card objects are separate from the deck's. Today `Single(c => c.Id == "踢+")` then throws for lack of a match, and the message says nothing useful. With the wait, the test either sees the refreshed list or fails with "the deck" as the thing it waited for. When the refresh works, the ids compare equal, and every other 踢 reads 造成6点伤害。.

The comments need care. The one about a 踢 that was not upgraded now covers every such 踢, so it says "Every". The "Only the picked copy" comment is finally backed by the checks under it, so it stays. The preview gets a short comment saying its texts match the deck view's. Nothing in the other two tests changes, and `Plain` stays where it is. It is a member of the class, so the preview check can call it even though it is used earlier in the method than before.

@@ -65,22 +65,40 @@
             // have run out before one is chosen.
             h.RunUntil(() => dm.ListedCards.Count == 10 && Run.ClickDelay <= 0, 10, "the upgrade pick");
             h.Run(0.4f);
+            // The deck before the upgrade, by each card's No, to tell what the upgrade changes.
+            var before = Run.Deck.ToDictionary(c => c.No, c => c.Id);
+            Assert.Equal(10, before.Count);
+            int kicks = before.Values.Count(id => id == "踢");
+            // At least one 踢 must stay as it is, to be checked against the upgraded one below.
+            Assert.True(kicks >= 2, $"the starting deck has {kicks} 踢");
             var kick = dm.ListedCards.First(c => c.Id == "踢");
             // The card's No tells this copy apart from any other 踢 in the deck.
             int no = kick.No;
             h.Click(kick.CardView.gameObject);
             var preview = UpgradePreviewManager.Instance;
-            Assert.Equal(new[] { "踢", "踢+" }, preview.GetComponentsInChildren<CardView>().Select(v => v.Card.Id));
+            var views = preview.GetComponentsInChildren<CardView>();
+            Assert.Equal(new[] { "踢", "踢+" }, views.Select(v => v.Card.Id));
+            // The preview shows the damage before and after the upgrade, as the deck does afterwards.
+            Assert.Equal(new[] { "造成6点伤害。", "造成9点伤害。" }, views.Select(v => Plain(v.EffectText.text)));
             h.Click(preview.ConfirmBtn);
             h.RunUntil(() => Run.Map.RoadPicking, 10, "the map");
             // Only the picked copy is upgraded, and it stays in the deck under the same No.
             Assert.Equal("踢+", Run.Deck.Single(c => c.No == no).Id);
+            var after = Run.Deck.ToDictionary(c => c.No, c => c.Id);
+            Assert.Equal(before.Keys.OrderBy(n => n), after.Keys.OrderBy(n => n));
+            Assert.All(before.Where(p => p.Key != no), p => Assert.Equal(p.Value, after[p.Key]));
 
             h.Click(Run.DeckIcon);
+            // The deck view must list the deck after the upgrade, not what the upgrade pick listed.
+            h.RunUntil(() => dm.ListedCards.Count == after.Count && dm.ListedCards.Any(c => c.Id == "踢+"), 10, "the deck");
+            Assert.Equal(after.Values.OrderBy(id => id), dm.ListedCards.Select(c => c.Id).OrderBy(id => id));
             var shown = dm.ListedCards.Single(c => c.Id == "踢+");
+            Assert.Equal(no, shown.No);
             Assert.Equal("造成9点伤害。", Plain(shown.CardView.EffectText.text));
-            // A 踢 that was not upgraded still reads 6 damage.
-            Assert.Equal("造成6点伤害。", Plain(dm.ListedCards.First(c => c.Id == "踢").CardView.EffectText.text));
+            // Every 踢 that was not upgraded still reads 6 damage.
+            var plainKicks = dm.ListedCards.Where(c => c.Id == "踢").ToList();
+            Assert.Equal(kicks - 1, plainKicks.Count);
+            Assert.All(plainKicks, c => Assert.Equal("造成6点伤害。", Plain(c.CardView.EffectText.text)));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
